The quick find result list can show packs that do not belong to the text last searched for. A slow answer to an earlier search overwrites a newer one, and a failed search for a new text leaves the old rows and selection in place. An earlier opening's rows can also survive into the next. Since a single hit is preselected, the operator can open the wrong pack.

Searching for a different text, or opening the list, should start from an empty list with nothing selected, and overtaken answers should be ignored. Repeating the same search should keep its rows until a successful answer replaces them.

The response handler in Search checks only response.IsSuccess. If that is true, it assigns Results and then sets SelectedResult to the only row, or to null when there are no rows or several. Nothing in the handler asks which text the response answers, or whether another search has started since the request went out. The list therefore belongs to whichever successful response arrived last, which is not always the search the operator made last.

The first way this goes wrong is ordering. Say the operator searches for "A100", then corrects the text to "B200" and searches again. If the answer for "B200" comes first with one hit, that pack is listed and selected. If the answer for "A100" follows with one hit, the present handler replaces the list and selects the "A100" pack, while the last search was for "B200". Select is enabled straight away on a single hit, so one click takes the wrong pack onward, either into LocateItemView or back to the caller as a NewTraySelectedEvent.

The second way needs no race at all. The comment in the handler says that a failed response leaves the previous results and selection as they were. That is sensible when the same text is searched for again, because the rows still answer the question. It is wrong when the text has changed: "A100" succeeds with one hit, "B200" fails, and the "A100" pack stays listed and selected under a search for "B200". The same mismatch exists for as long as the second request is on its way, even if it later succeeds.

The third way concerns opening the view. OnNavigatedToView reads the flag and the QuickFind text but does nothing about the rows already held. The class is exported without a creation policy, which in MEF normally means one shared instance, so the view model probably outlives a single opening even though the region lifetime says KeepAlive = false. In that case an opening with blank text sends no request and still presents the rows and the selection of the previous visit. Even if some importer asks for a fresh instance each time, emptying a list that is already empty costs nothing.

All three come from one missing rule: the rows and the selection must belong to the text last searched for in the current opening. To hold to that I need two small pieces of state, the text the rows stand for and a number for the latest search. Search takes a new number before it dispatches, and the handler compares its captured number with the current one. If they differ, the response has been overtaken and is dropped, whether it succeeded or failed.

I considered comparing only the text, so that any response for the current text would be accepted. That handles "A100" followed by "B200", but not the same text searched for twice. There the older answer could arrive after the newer one, replace fresher rows, and clear a row the operator had just picked from several. The number covers both cases. Its price is a narrow one: if a repeated search fails and the earlier one for the same text succeeds afterwards, that earlier answer is ignored and the operator has to search again. I accept that, because it keeps the rule simple, and what is left on screen is never wrong.

I also considered emptying the list at the start of every search. That would be shorter, but it would throw away valid rows whenever the operator repeats a search and the request fails, which the present comment deliberately avoids. So Search empties the list only when QuickFind differs from the text the rows stand for. A repeat of "A100" keeps its rows and selection until a successful answer replaces them, and a failed repeat leaves them alone, as it does now. The comparison is exact, so a change of letter case or a trailing space counts as a different text. That errs on the side of an empty list, and the text itself still goes into the request unaltered.

With the new lines the first example runs like this. "A100" takes one number, and "B200" empties the list and takes a later one. The "B200" answer matches the latest number, so its single hit is listed and selected. The late "A100" answer carries the older number and returns before it touches anything. In the second example the list is already empty with nothing selected when "B200" fails, so there is no old pack left to choose.

For navigation, the emptying and the moving on of the number belong before the base class runs and before Search. Any request from an earlier opening is then overtaken even when the new text is blank and Search returns at once. When there is text, Search finds no remembered text and empties the list a second time. That raises the same notifications again but changes nothing, and I prefer it to a special case.

The bookkeeping has to be finished before the dispatch, not after it. If a data service answers immediately inside the call, as a test double well may, the handler must already find the current number and the remembered text. I also want the single-hit rule in one place, so that emptying the list and filling it both go through the same assignment of Results followed by SelectedResult. An empty list then yields a null selection without a separate rule.

The handler compares and assigns without a lock, as its present assignments do. That relies on responses being delivered on the UI thread, which is probably so because the handler sets bound properties directly, but it is worth checking. Nothing public changes: the constructor stays parameterless, and the request has the same shape. The ribbon tests, which hand this type to their job setup, need no change to compile.

Tests should hold back responses and release them in a chosen order. They should pin down that a late answer for "A100" leaves the "B200" rows and selection alone, that a failed search for a new text ends with an empty list and no selection, and that a failed repeat of the same text keeps both. One more should navigate again with blank text after a successful search and expect an empty list, no new request, and no effect from an answer still outstanding from before. The ordinary case of one hit being preselected deserves a check alongside them.

@@ -1,8 +1,11 @@
 /*
  * Looks up packs by free text with LocatePackRequest and lets the operator open one. On navigation
  * it reads the ImageDocAssistFunction flag and the QuickFind text, then searches at once. Blank
- * text sends no request. A successful response replaces Results, using an empty list when none
- * come back, and preselects the result when there is exactly one. Select either goes back and
+ * text sends no request. Results and the selection always belong to the text last searched for:
+ * they are emptied on navigation and when a different text is searched for, and a response that a
+ * later search or navigation has overtaken is ignored. A successful response replaces Results,
+ * using an empty list when none come back, and preselects the result when there is exactly one. A
+ * failed response changes nothing. Select either goes back and
  * publishes the choice as a NewTraySelectedEvent, or opens LocateItemView in the popup region with
  * the result's record type.
  */
@@ -27,7 +30,8 @@
     /// when F56 asks for one), by image and document assist (ImageDocAssistFunction=true), by
     /// inventory management and by QuickFindView (QuickFind=the text to find). A quick find sends
     /// LocatePackRequest; the chosen result opens "LocateItemView", or, for image and document
-    /// assist, goes back to it as a NewTraySelectedEvent.
+    /// assist, goes back to it as a NewTraySelectedEvent. Every opening starts with an empty list,
+    /// whatever an earlier opening found or is still waiting for.
     /// </summary>
     [Export(typeof(IQuickFindResultListViewModel))]
     [RegionMemberLifetime(KeepAlive = false)]
@@ -42,6 +46,15 @@
         /// </summary>
         private IList<LocatePackResultDTO> _results = new List<LocatePackResultDTO>();
         private LocatePackResultDTO _selectedResult;
+        /// <summary>
+        /// The text that Results stands for, or null when nothing has been searched for since the
+        /// view was opened.
+        /// </summary>
+        private string _searchedQuickFind;
+        /// <summary>
+        /// Identifies the latest search. A response to a search with any other number is too old.
+        /// </summary>
+        private int _searchNumber;
 
         public QuickFindResultListViewModel()
         {
@@ -97,6 +110,10 @@
             _imageDocAssistFunction = GetValueFromContextBool("ImageDocAssistFunction") == true;
             QuickFind = GetValueFromContext("QuickFind");
 
+            // Done here and not left to Search, because blank text must not bring back the rows of
+            // an earlier opening either.
+            AbandonSearches();
+
             base.OnNavigatedToView(navigationContext, callback);
 
             // Searches only after the base class has handled navigation. Blank text makes Search
@@ -104,6 +121,24 @@
             Search();
         }
 
+        /// <summary>
+        /// Empties the list and overtakes every search that is still waiting for its response.
+        /// </summary>
+        private void AbandonSearches()
+        {
+            _searchNumber++;
+            _searchedQuickFind = null;
+            ShowResults(new List<LocatePackResultDTO>());
+        }
+
+        private void ShowResults(IList<LocatePackResultDTO> results)
+        {
+            Results = results;
+            // With exactly one hit, Select is enabled straight away. With zero hits or several,
+            // the selection is cleared and the operator must pick a row.
+            SelectedResult = Results.Count == 1 ? Results[0] : null;
+        }
+
         private bool CanSearch()
         {
             return !string.IsNullOrWhiteSpace(QuickFind);
@@ -117,18 +152,33 @@
                 // whatever text arrived.
                 return;
             }
+
+            if (QuickFind != _searchedQuickFind)
+            {
+                // The present rows answer another text, so they must not stay selectable while this
+                // search is under way or after it fails.
+                AbandonSearches();
+                _searchedQuickFind = QuickFind;
+            }
+
+            // Taken before the dispatch, so that a response arriving at once already matches.
+            var searchNumber = ++_searchNumber;
 
             DataService.DispatchRequest<LocatePackRequest, PackLocateResponse>(
                 new LocatePackRequest { EntityFilter = new LocatePackFilterDTO { QuickFind = QuickFind } },
                 response =>
                 {
-                    // A failed response leaves the previous results and selection as they were.
+                    if (searchNumber != _searchNumber)
+                    {
+                        // A later search or navigation has overtaken this one.
+                        return;
+                    }
+
+                    // A failed response leaves the list as it is: empty for a new text, or the
+                    // previous rows and selection when the same text was searched for again.
                     if (response.IsSuccess)
                     {
-                        Results = response.Entities ?? new List<LocatePackResultDTO>();
-                        // With exactly one hit, Select is enabled straight away. With zero hits or
-                        // several, the selection is cleared and the operator must pick a row.
-                        SelectedResult = Results.Count == 1 ? Results[0] : null;
+                        ShowResults(response.Entities ?? new List<LocatePackResultDTO>());
                     }
                 });
         }
